Adding a custom field in the entry editor silently misbehaves in two cases. A name that already has a row is accepted, the box is cleared and no new row appears. A reserved internal key such as "_securekey_type" is accepted as an ordinary editable field. Both should be refused with a clear message.

Today AddCustomField_Click only rejects a blank name. Any other name becomes a template in m_extraCustomTemplates. The name box is then cleared, the error text is hidden, and the rows are rebuilt.

In RebuildDynamicFieldsForType, the session-field loop skips any key already in the added set. So typing "Notas" while a "Notas" row exists does nothing visible: no new row appears, the typed name is gone, and nothing explains why.

The reserved keys "_securekey_type" and "_securekey_custom_schema" are filtered only in the loop over the entry's stored keys. The session-field loop never checks them. Typing "_securekey_type" therefore produces a normal text row. CollectRichEditFields then writes its value into f.CustomFields under that key, which probably collides with how the entry's type is stored.

I want both cases caught at the moment of adding, with the same error pattern the method already uses for a blank name. That pattern sets EntryFormErrorText, makes it visible and returns early, before the box is cleared. That way the user keeps the typed name and can correct it.

I could filter reserved keys in the session-field loop as well. That would still swallow the input silently, so rejecting at the click is better. To keep the two reserved literals in one place, I move them into a small static predicate. The existing stored-key filter in the rebuild uses the same predicate, so its behaviour there does not change.

The duplicate check looks at m_dynamicEditFields with ordinal comparison, matching the ordinal key sets used elsewhere. Keys in m_removedCustomKeys have no row, so re-adding a removed field still works exactly as before. The method's doc comment needs updating, because it currently says an existing key is merely skipped by the rebuild.

Tests should pin down three behaviours. Adding an existing key leaves the row count unchanged, shows the error and keeps the name in NewCustomKeyBox. Adding "_securekey_custom_schema" is refused. Adding a previously removed key brings its row back.

@@ -85,9 +85,8 @@
                         continue;
                     }
 
-                    // These two reserved keys are never offered as editable rows.
-                    if (string.Equals(key, "_securekey_type", StringComparison.Ordinal)
-                        || string.Equals(key, "_securekey_custom_schema", StringComparison.Ordinal))
+                    // Reserved keys are never offered as editable rows.
+                    if (IsReservedCustomKey(key))
                     {
                         continue;
                     }
@@ -258,11 +257,20 @@
     }
 
     /// <summary>
-    /// An empty or blank name shows an error and adds nothing. The kind comes from the combo,
+    /// True for the keys the vault keeps for itself: the entry type and the custom schema.
+    /// </summary>
+    private static bool IsReservedCustomKey(string strKey)
+    {
+        return string.Equals(strKey, "_securekey_type", StringComparison.Ordinal)
+            || string.Equals(strKey, "_securekey_custom_schema", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// An empty or blank name, a reserved key, or a key that already has a row shows an error,
+    /// adds nothing and keeps the typed name. The kind comes from the combo,
     /// defaulting to Text, and only the Protected kind is protected. The key is taken out of
     /// m_removedCustomKeys so a removed key can come back. The rebuild then uses the selected type,
-    /// or the "custom" definition when none is selected; a key that already has a row is skipped
-    /// there through the added set.
+    /// or the "custom" definition when none is selected.
     /// </summary>
     private void AddCustomField_Click(object? sender, RoutedEventArgs e)
     {
@@ -270,6 +278,20 @@
         if (strKey.Length == 0)
         {
             EntryFormErrorText.Text = "Indique un nombre para el campo propio.";
+            EntryFormErrorText.IsVisible = true;
+            return;
+        }
+
+        if (IsReservedCustomKey(strKey))
+        {
+            EntryFormErrorText.Text = "Ese nombre está reservado; elija otro para el campo propio.";
+            EntryFormErrorText.IsVisible = true;
+            return;
+        }
+
+        if (m_dynamicEditFields.Any(df => string.Equals(df.Template.Key, strKey, StringComparison.Ordinal)))
+        {
+            EntryFormErrorText.Text = "Ya existe un campo con ese nombre.";
             EntryFormErrorText.IsVisible = true;
             return;
         }
